When a driver attribute rule fails, this exception only carries a finished, localized sentence. Anything that logs or reports the failure has to parse that text to find out which attribute rule failed, which target it concerned and what the details were. Exceptions built from a plain message say nothing about the attribute type outside the type's own generic argument.

The attribute type, target name and formatted details should be available as structured diagnostic data. They should be readable through `TargetName`, `ValidationDetails` and `AttributeTypeName` and through the exception's `Data` entries, and they should survive serialization. The message text must not change.

Today the constructor that takes a target name and validation details passes an empty message to the base `Exception`. It stores one `Data` entry, "message", which holds the output of `FormatMessage`. `FormatMessage` takes the short attribute name from `typeof(TAttr).Name`, formats the details with `string.Format(details, args)`, and hands both to one of two `NclStrings` helpers. The helper depends on whether the formatted details are empty. The `Message` override then reads `Data["message"]` and falls back to `base.Message`. The three pieces that matter for diagnosing a failure are merged into one localized string. Once that happens, nothing in the exception keeps them apart.

That is the gap. A logger can walk `Exception.Data`, and an error-reporting layer can pick fields off the exception. Either one gets only a sentence whose wording belongs to the resource strings and may change with culture. Grouping failures by rule, or by target, means parsing that sentence. The constructors that take a ready message have a second problem. They store nothing in `Data` at all, so the attribute type is known only from the closed generic type of the exception itself.

I want the parts recorded separately, next to the message. The data stays in `Data` rather than in private fields because the base class already serializes `Data` and the protected serialization constructor restores it. The existing "message" entry already depends on this. New entries stored the same way survive a round trip with no `GetObjectData` override and no change to the serialized shape beyond extra dictionary entries. Loggers that dump `Data` get the fields for free. Three read-only properties give typed access for code that catches the exception: `TargetName`, `ValidationDetails` and `AttributeTypeName`.

To store the formatted details, I have to format them once, in the constructor, and not inside `FormatMessage`. So `FormatMessage` changes to accept text that is already formatted. It is private and static, so no caller outside the class is affected. The constructor calls `string.Format(validationDetails, args)` first. That is still the first thing that can throw, before anything touches `Data`. So a null `validationDetails`, or placeholders that exceed the args, throw the same `FormatException` or `ArgumentNullException` as now. The comment that explains this moves along with the call. The attribute name used in the message stays `typeof(TAttr).Name`, so the wording of `Message` is unchanged. The summary of `FormatMessage` claims it formats the details with args, which would become false, so I rewrite it.

For the structured attribute entry I use `typeof(TAttr).FullName`, not `Name`. The short name is fine in prose, but two rule types with the same short name in different namespaces would be indistinguishable in a log field. `TAttr` is always a closed type at run time, so `FullName` is not null here. The `AttributeTypeName` property returns `typeof(TAttr).FullName` directly and does not read it back from `Data`. That way it is correct even if something replaces or removes the entry.

The keys become private constants. "message" keeps its exact value, because serialized exceptions and the `Message` override depend on it. The new keys are "attributeType", "targetName" and "validationDetails". They sit under distinct names and do not collide with the existing entry. The class remarks document the three new keys, so someone reading a log knows what they are looking at. The `Message` getter switches to the constant with the same value, and its comment stays true: constructors that pass the message to the base still never set that entry.

The message-based constructors get a body that records only the attribute type. The target and details were never given to them separately, and guessing them from the text would be worse than leaving them unset. The parameterless and inner-exception-only constructors resolve to the `(string, Exception, params object[])` overload with an empty message, so they pick up the attribute entry too. In those cases `TargetName` and `ValidationDetails` return null. I read them with `as string` rather than a cast. A foreign value placed under the same key then yields null instead of throwing inside a property that diagnostics code calls while already handling an error.

Here is an example. Take `TAttr` as a type named `RangeAttribute`, with target "Port", details "max {0}" and args {5}. Today `Message` is `NclStrings.AttributeValidationFailedWithDetails("RangeAttribute", "Port", "max 5")` and `Data` holds only "message". With the change, `Message` is the same string. `Data` also holds "attributeType" set to the type's full name, "targetName" set to "Port" and "validationDetails" set to "max 5". `TargetName` returns "Port" and `ValidationDetails` returns "max 5".

A second example uses the message overload: `new DriverAttributeValidationException<RangeAttribute>("bad {0}", 3)`. The second argument is an int, not a string, so it binds to `(string, params object[])`. It chains to the overload that formats into the base message, and `Message` is "bad 3" as before. The only new data is the "attributeType" entry, and `TargetName` is null.

There are a few edge cases. Details that format to an empty string still select the shorter message with no details part, and `ValidationDetails` then returns "" rather than null. That way a caller can tell "no details were given" apart from "this exception was built from a plain message". A null `targetName` is allowed through as before. It is stored as a null value, which the `Data` dictionary accepts. All stored values are strings or null, so the serializability check that `Data` applies on the full framework cannot reject them.

Tests should pin down four things. First, `Message` is unchanged for both the details and empty-details paths. Second, the three properties and the four `Data` entries have the values above for the target constructor. Third, `TargetName` and `ValidationDetails` are null while `AttributeTypeName` is set for the message constructors and the parameterless one. Fourth, a binary serialization round trip keeps all entries, and a null `validationDetails` still throws before any entry is written.

@@ -7,9 +7,22 @@
 	/// <summary>
 	/// The exception that is thrown when a Simple Driver attribute fails validation.
 	/// </summary>
+	/// <remarks>
+	/// Besides the message, the exception records structured diagnostic entries in
+	/// <see cref="Exception.Data"/> so loggers can report them as separate fields:
+	/// "attributeType" holds the full name of <typeparamref name="TAttr"/> for every constructor,
+	/// while "targetName" and "validationDetails" are set only by the constructors that take a
+	/// target name and validation details. These entries travel with the exception when it is
+	/// serialized.
+	/// </remarks>
 	[Serializable]
 	public class DriverAttributeValidationException<TAttr> : Exception
 	{
+		const string MessageKey = "message";
+		const string AttributeTypeKey = "attributeType";
+		const string TargetNameKey = "targetName";
+		const string ValidationDetailsKey = "validationDetails";
+
 		/// <summary>
 		/// Initializes a new instance of
 		/// the <see cref="DriverAttributeValidationException{TAttr}"/> class.
@@ -51,9 +64,18 @@
 		public DriverAttributeValidationException(string targetName, string validationDetails, Exception innerException, params object[] args)
 			: base(string.Empty, innerException)
 		{
+			// string.Format throws when validationDetails is null or its placeholders exceed args;
+			// for example details "max {0}" with args {5} gives "max 5". It runs before any Data
+			// entry is written.
+			var detailsFmt = string.Format(validationDetails, args);
 			// The base message stays empty, and the formatted text is kept in Data so the Message
 			// override can return it.
-			Data["message"] = FormatMessage(targetName, validationDetails, args);
+			Data[MessageKey] = FormatMessage(targetName, detailsFmt);
+			// The parts of the message are also kept as separate entries, so diagnostics can read
+			// them without parsing the localized text.
+			Data[AttributeTypeKey] = typeof(TAttr).FullName;
+			Data[TargetNameKey] = targetName;
+			Data[ValidationDetailsKey] = detailsFmt;
 		}
 
 		/// <summary>
@@ -79,6 +101,9 @@
 		public DriverAttributeValidationException(string message, Exception innerException, params object[] args)
 			: base(string.Format(message, args), innerException)
 		{
+			// The message arrives already composed, so only the attribute type is recorded as a
+			// separate entry; the target name and details stay unset.
+			Data[AttributeTypeKey] = typeof(TAttr).FullName;
 		}
 
 		/// <summary>
@@ -94,16 +119,14 @@
 		}
 
 		/// <summary>
-		/// Only the details are formatted with args; the target name is passed through as given.
+		/// Builds the message from the target name, passed through as given, and the details,
+		/// which the caller has already formatted with its args.
 		/// </summary>
-		static string FormatMessage(string targetName, string details, params object[] args)
+		static string FormatMessage(string targetName, string detailsFmt)
 		{
 			// This is the short type name without namespace, so a RangeAttribute rule reports
 			// "RangeAttribute".
 			var attrName = typeof(TAttr).Name;
-			// string.Format throws when details is null or its placeholders exceed args; for
-			// example details "max {0}" with args {5} gives "max 5".
-			var detailsFmt = string.Format(details, args);
 			// Details that format to null or empty text choose the shorter message that has no
 			// details part.
 			return string.IsNullOrEmpty(detailsFmt) ?
@@ -119,7 +142,33 @@
 			// Constructors that pass the message to the base never set this entry, so it falls
 			// back to base.Message. The entry must hold a string or be absent, because any other
 			// type makes this cast throw.
-			get { return (string)Data["message"] ?? base.Message; }
+			get { return (string)Data[MessageKey] ?? base.Message; }
+		}
+
+		/// <summary>
+		/// Gets the full name of the attribute type whose validation failed.
+		/// </summary>
+		public string AttributeTypeName
+		{
+			get { return typeof(TAttr).FullName; }
+		}
+
+		/// <summary>
+		/// Gets the name of the target that failed attribute validation, or <c>null</c> when the
+		/// exception was created from a plain message.
+		/// </summary>
+		public string TargetName
+		{
+			get { return Data[TargetNameKey] as string; }
+		}
+
+		/// <summary>
+		/// Gets the formatted validation details, or <c>null</c> when the exception was created
+		/// from a plain message. Details that format to empty text are returned as empty.
+		/// </summary>
+		public string ValidationDetails
+		{
+			get { return Data[ValidationDetailsKey] as string; }
 		}
 	}
 }
